The sample recognizes the same working batch several times to show what vendor records and training bring, but its console output hides this. Every pass prints bare "Found fields count" lines that do not say which pass or document they belong to, so readers must match them up and subtract by hand.

Name the pass above its counts. After the last pass, show a comparison of all passes: found fields per document and in total, with the change from the previous pass. The existing count lines should stay as they are, and the sample should be started the same way.

The scenario prints a summary three times over the same batch: once while the Vendors table has no information, once after a further recognition, and once more at the end, where the comment above the call speaks of showing the effect of the trained extraction. The three calls are identical, `PrintRecognitionSummary(workingBatch)`, and so is the form of what they print.

The method opens the batch, walks its documents, asks `FieldHelper.CalculateFoundFieldsNumber` for a number and writes "Found fields count: {0}". Nothing is kept once the line is written. The method does not know which pass it reports on, because nobody tells it, and it cannot relate a number to an earlier one, because the earlier one is already gone. That is the whole cause: the information exists at the moment of printing and is dropped.

Take a batch with one document whose counts are 12, 15 and 21. Today the console shows "Found fields count: 12", "Found fields count: 15" and "Found fields count: 21", possibly with other output between them. Someone who has not read the source cannot tell that the step from 15 to 21 is the one the sample exists to demonstrate.

With the new lines, the same numbers come out under "Recognition stage: Without vendors", "Recognition stage: With vendors" and "Recognition stage: After training". At the end there is a table whose row for document 1 reads 12, then 15 (+3), then 21 (+6). The Total row holds the same values here, since there is only one document. That is slightly redundant for a single document, but it keeps the table's shape constant, and I prefer that to a special case.

The smallest alternative is to pass a label into the method and stop there. That fixes the naming but still leaves the subtraction to the reader, and with several documents it means pairing up lines from three separate blocks. The other extreme is to print only the table at the end. I do not want that either: if the scenario fails between passes, the counts already obtained would never reach the console. So each pass keeps printing immediately, and the table comes on top of that.

To make the table possible, `PrintRecognitionSummary` takes the stage name and returns what it has counted as a small `RecognitionStage` object: a name and a list of counts in document order. It is a private nested class because nothing outside the sample has any use for it. I could also gather the counts in a field of the sample object, but then a second `RunScenario` on the same object would carry over the stages of the first. A local list in `RunScenario` starts empty each time and shows plainly where the data goes.

A listing of exactly which fields appeared or disappeared would be richer still. That means walking the field tree of each document and deciding for myself what counts as found, while the present code leaves that decision to `FieldHelper`. Two definitions of "found" in one output could disagree, so I stay with the number the helper returns and build everything on it.

Documents are matched between passes by their position in `workingBatch.Documents`. Recognizing again probably leaves the documents and their order alone, but nothing in these lines guarantees it, so the table must not break when the lists differ in length. The number of rows is the largest document count among the stages, and a stage that has no document at that position shows "-".

The change in brackets needs two numbers. The first stage has no predecessor, so it shows the plain count. The same holds for a document that is missing from the stage before: treating the absence as zero would present the whole count as a gain, which is false. With counts 10 and 7 in the first stage and only 11 in the second, document 1 reads 10 and 11 (+1), while document 2 reads 7 and "-".

The Total row in that example reads 17 and 11 (-6). This is correct arithmetic on everything found in each pass, and the "-" in the row above explains the drop. A batch without documents yields no document rows and a Total of 0, then 0 (0), which is harmless and arguably informative.

Signs matter because recognition after training can in principle find fewer fields as well as more. A plain integer would print the gain without a sign and make it look like another count. The format "+0;-0;0" gives +6, -6 and 0 for the three cases, so an unchanged result is visible as such instead of being left blank.

For the layout, fixed columns of 18 characters hold the longest stage name, "Without vendors" with 15, and leave a gap before the next one. With a title column and three stages, the header ends at 54 plus the 14 characters of "After training", so it fits an 80-column console. Trailing blanks are trimmed. The stage names live in constants beside the other names of the sample, where a reader adapting it would look first.

For the rest of the program little changes. The program creates the sample from an engine loader and calls `RunScenario()` with no arguments, and both keep working unchanged. The text of the count lines stays the same, and so does the order of recognition calls around the summaries. What a user notices is extra output: one heading before each block and the table at the end. The batch is still opened before the documents are walked and closed afterwards, and the table is built from plain integers, so it does not need the batch open again.

A test should pin down the formatting of one cell above all, since the rules sit there: no count gives "-", a count without a predecessor gives the bare number, and 15 to 21, 21 to 15 and 15 to 15 give "21 (+6)", "15 (-6)" and "15 (0)". Beyond that, stages of unequal length are worth checking, so that no index runs past the shorter list. The recognition itself needs the engine, so a run of the sample remains the check for the whole path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FCEngine;
 using SharedTools;
@@ -47,6 +48,32 @@
 
         //Name of a working batch
         const string WorkingBatchName = "WorkingBatch";
+
+        //Names of the recognition stages of the working batch, used in the console output
+        const string InitialStageName = "Without vendors";
+        const string VendorsStageName = "With vendors";
+        const string TrainedStageName = "After training";
+
+        //Width of one column in the comparison of the stages
+        const int ColumnWidth = 18;
+
+        /// <summary>
+        /// Numbers of found fields in the documents of a batch after one recognition stage
+        /// </summary>
+        private class RecognitionStage
+        {
+            public RecognitionStage(string name)
+            {
+                this.Name = name;
+                this.FoundFields = new List<int>();
+            }
+
+            public string Name { get; private set; }
+
+            // One number per document, in the order of the documents in the batch
+            public List<int> FoundFields { get; private set; }
+        }
+
         public InvoiceProcessingAndTrainingSample(EngineLoader engineLoader)
         {
             //must be initialized first;
@@ -65,10 +92,13 @@
             // Create working batch
             IBatch workingBatch = engineTools.CreateBatch(this.project, WorkingBatchName);
 
+            // Results of every recognition stage, kept for the comparison at the end
+            var stages = new List<RecognitionStage>();
+
             RecognizeWorkingImages(workingBatch);
 
             //by this moment we have an invoice project without any information in Vendors table and summary for Total amounts equal to zero
-            PrintRecognitionSummary(workingBatch);
+            stages.Add(PrintRecognitionSummary(workingBatch, InitialStageName));
 
             // The sample works with the first document definition and the first section only.
             IDocumentDefinition workingDocDefinition = this.project.DocumentDefinitions[0];
@@ -81,7 +111,7 @@
             engineTools.Recognize(workingBatch);
 
             //by this moment we have found the invoice synonims, but have not processed them in accordance with extracted vendor information
-            PrintRecognitionSummary(workingBatch);
+            stages.Add(PrintRecognitionSummary(workingBatch, VendorsStageName));
 
             // Looks up the vendor record added from Vendors.json; if the lookup finds nothing,
             // taking the first record fails.
@@ -104,8 +134,9 @@
             // trained extraction.
             engineTools.Recognize(workingBatch);
 
-            PrintRecognitionSummary(workingBatch);
-
+            stages.Add(PrintRecognitionSummary(workingBatch, TrainedStageName));
+
+            PrintStageComparison(stages);
         }
 
         /// <summary>
@@ -166,17 +197,93 @@
         }
 
         /// <summary>
-        ///  Calculates number of found fields in working batch
-        /// </summary>
-        private void PrintRecognitionSummary(IBatch workingBatch)
-        {
+        ///  Calculates number of found fields in each document of the working batch and prints it under the stage name
+        /// </summary>
+        /// <returns>The printed numbers, to be compared with those of other stages</returns>
+        private RecognitionStage PrintRecognitionSummary(IBatch workingBatch, string stageName)
+        {
+            var stage = new RecognitionStage(stageName);
+            Console.WriteLine(string.Format("Recognition stage: {0}", stageName));
+
             workingBatch.Open();
             foreach (IDocument document in workingBatch.Documents)
             {
                 int foundFields = FieldHelper.CalculateFoundFieldsNumber(document);
+                stage.FoundFields.Add(foundFields);
                 Console.WriteLine(string.Format("Found fields count: {0}", foundFields));
             }
             workingBatch.Close();
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Prints a table with the found fields of every document (rows) after every stage (columns)
+        /// </summary>
+        private void PrintStageComparison(IList<RecognitionStage> stages)
+        {
+            // Stages may differ in their number of documents, so the longest one sets the rows.
+            int documentCount = 0;
+            var header = "Document".PadRight(ColumnWidth);
+            var totals = new List<int?>();
+            foreach (var stage in stages)
+            {
+                header += stage.Name.PadRight(ColumnWidth);
+                documentCount = Math.Max(documentCount, stage.FoundFields.Count);
+
+                int total = 0;
+                foreach (int foundFields in stage.FoundFields)
+                {
+                    total += foundFields;
+                }
+                totals.Add(total);
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Found fields by stage (change from the previous stage in brackets):");
+            Console.WriteLine(header.TrimEnd());
+
+            for (int i = 0; i < documentCount; i++)
+            {
+                var counts = new List<int?>();
+                foreach (var stage in stages)
+                {
+                    counts.Add(i < stage.FoundFields.Count ? stage.FoundFields[i] : (int?)null);
+                }
+                PrintComparisonRow((i + 1).ToString(), counts);
+            }
+            PrintComparisonRow("Total", totals);
+        }
+
+        /// <summary>
+        /// Prints one row of the comparison table; a null count means that the stage has no such document
+        /// </summary>
+        private void PrintComparisonRow(string title, IList<int?> counts)
+        {
+            var row = title.PadRight(ColumnWidth);
+            for (int i = 0; i < counts.Count; i++)
+            {
+                int? previousCount = i > 0 ? counts[i - 1] : null;
+                row += FormatStageCount(counts[i], previousCount).PadRight(ColumnWidth);
+            }
+            Console.WriteLine(row.TrimEnd());
+        }
+
+        /// <summary>
+        /// Formats a count together with its signed change, if there is a previous count to compare with
+        /// </summary>
+        private static string FormatStageCount(int? count, int? previousCount)
+        {
+            if (!count.HasValue)
+            {
+                return "-";
+            }
+            if (!previousCount.HasValue)
+            {
+                return count.Value.ToString();
+            }
+            int change = count.Value - previousCount.Value;
+            return string.Format("{0} ({1})", count.Value, change.ToString("+0;-0;0"));
         }
 
         /// <summary>
